Old checkpoint files are always pruned on every 20th save. That number is written into the code, while the number of files kept after a pruning can already be set through KeepCount. Callers who save very often, or who want tighter control over how many checkpoint files pile up between prunings, have no way to change how often pruning happens. They would like the interval to be settable in the same way as KeepCount, keep today's default of 20, and reject values that make no sense. Behaviour for existing callers should not change.

Today `AddCheckpoint` first asks `NeedTruncateFiles` whether to prune. That method returns false while `_savesSinceTruncate < 20` and true otherwise. `TruncateFiles` resets the counter to zero, lists the checkpoint files, and deletes the lowest-sorting ones so that `KeepCount - 1` remain before the new checkpoint is written. The two numbers that control disk usage therefore live in different places. `KeepCount` is a public property set to 20 in the constructor. The interval between prunings is a bare literal 20 inside `NeedTruncateFiles`. Both numbers happen to be 20, which makes it easy to assume they are one setting. They are not.

The interval matters because the folder keeps growing between prunings. Take the defaults and assume every save lands in a different second. A pruning leaves 19 files and the triggering save brings that to 20. The next 19 saves add 19 more, so there are 39 files. The 20th save after the pruning then sees the counter at 20, prunes back to 19 and writes one. Just before a pruning the folder holds `KeepCount - 1 + interval` files. Lowering `KeepCount` alone cannot bring that peak down much, because the interval term stays fixed at 20.

What I want is a `TruncateInterval` property next to `KeepCount`, backed by a `_truncateInterval` field and set to 20 in the constructor, the same way `KeepCount = 20` is set. `NeedTruncateFiles` then compares `_savesSinceTruncate` against `_truncateInterval` instead of the literal. I keep the default in a private constant so the constructor and the doc comments refer to one value. Callers that never touch the property get exactly the current sequence: the counter reaches 20 after the 20th save and the 21st call prunes. The test that makes twenty saves and then saves "правка 20" sees the same behaviour. It also reads `_lastpoints` by reflection, and I leave that field alone.

I considered tying the interval to `KeepCount`, for example pruning every `KeepCount` saves. That would add no public surface. But it quietly changes behaviour for anyone who already sets `KeepCount` to something other than 20, and it keeps the two concerns coupled when the point is to control them separately. A separate property is clearer and leaves existing settings alone.

Another option is a time-based rule, since `_truncateDt` is already stamped in `TruncateFiles`. Nothing reads that field, though, and a time rule is a different feature with its own questions, such as what happens when the application sleeps. Counting saves is what the code does today, so I only make the count configurable.

Validation is the main edge case. With the plain `<` comparison, an interval of 0 or any negative value makes `NeedTruncateFiles` return true on every call, because the counter is never below it. That is the same as an interval of 1 and is almost certainly a mistake by the caller. So the setter throws `ArgumentOutOfRangeException` for values below 1, with a message in the same language as the file's other user-facing text. An interval of 1 is accepted and means "prune before every save". That is a legitimate if costly choice, since every save then lists the folder.

I give the property a real setter with that check, unlike the auto-style `KeepCount`. I don't add a similar check to `KeepCount`. Its current behaviour, including what happens with odd values, is not what this task is about, and throwing there would change what existing callers see.

Changing the interval mid-session needs a thought. If a caller lowers it from 20 to 5 when `_savesSinceTruncate` is already 12, the `<` test fails on the next call and that `AddCheckpoint` prunes at once. Raising it simply postpones the next pruning. Both seem right, and I don't reset the counter in the setter. I'll write that down in the property's doc comment so nobody is surprised.

The comments have to follow the code. The file header says pruning happens "once every 20 saves". The example in `NeedTruncateFiles` describes the counter reaching 20 after the 20th save. The doc comment on `_savesSinceTruncate` only says what it counts and what resets it. I'll reword the header in terms of the interval and its default, and restate the example in `NeedTruncateFiles` for the default. I'll also note that the counter is compared against the interval. In `TruncateFiles` I'll add a sentence next to the existing KeepCount comment giving the peak file count, `KeepCount - 1 + TruncateInterval`, because that is what a caller tuning the two settings needs to know.

For an example with the new setting, take `TruncateInterval = 5` and the default `KeepCount = 20`. Suppose the folder holds 25 files before the sixth save, with five saves counted since the last pruning. Today the counter is 5, which is below 20, so nothing is deleted and the folder grows to 26. With the new lines the counter 5 is not below 5, so `TruncateFiles` runs: `cnt` is 25 - 20 + 1 = 6, six files go, 19 stay, and the new checkpoint makes 20. With the default interval the same 25-file folder is left alone until the counter reaches 20, exactly as now.

A test should pin down four things. Setting 0 or -1 throws and 1 is accepted. With the interval at 3 and distinct seconds per save, pruning happens on the fourth, seventh and so on calls. The default still prunes on the 21st call. Distinct seconds matter, because two saves in the same second share a file time and would blur the file counts. The test would probably have to space its saves a second apart or count calls through the counter rather than files.

Nothing else changes. `TryRestoreDoc` and the restore dialog still list files newest first and match them against `_lastpoints`, and the list cap that trims it at 101 entries is untouched. `AppInfrastructure` keeps constructing the manager with the one-argument constructor, and the menu and save calls from the main form are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Records checkpoint saves of the document and lets the user pick one to restore. AddCheckpoint
- * prunes old checkpoint files once every 20 saves, stamps the checkpoint to whole seconds, has the
- * infrastructure write it, and keeps it in an in-memory list. TryRestoreDoc lists the checkpoint
+ * prunes old checkpoint files once every TruncateInterval saves (20 unless changed), stamps the
+ * checkpoint to whole seconds, has the infrastructure write it, and keeps it in an in-memory list.
+ * TryRestoreDoc lists the checkpoint
  * files on disk, newest-sorting first, and matches each by time against that list to recover its
  * manual/auto flag and remark. It then shows them in a selection dialog and loads the one chosen.
  */
@@ -24,6 +25,7 @@
         private DateTime? _truncateDt;
         /// <summary>
         /// Counts AddCheckpoint calls since the last pruning; TruncateFiles resets it to zero.
+        /// NeedTruncateFiles compares it against _truncateInterval.
         /// </summary>
         private int _savesSinceTruncate;
         /// <summary>
@@ -31,6 +33,15 @@
         /// the constructor sets it to 20.
         /// </summary>
         private int _keepCount;
+        /// <summary>
+        /// Default number of AddCheckpoint calls between prunings of old checkpoint files.
+        /// </summary>
+        private const int DefaultTruncateInterval = 20;
+        /// <summary>
+        /// Number of AddCheckpoint calls between prunings; the constructor sets it to
+        /// DefaultTruncateInterval, and the TruncateInterval setter keeps it at least 1.
+        /// </summary>
+        private int _truncateInterval;
         /// <summary>
         /// Checkpoints made during this object's life, oldest first; the only source of IsAuto and
         /// Remark for the restore dialog, because file names yield only a time.
@@ -42,12 +53,32 @@
             _infr = AppInfrastructure.Instance;
             _docView = docView;
             KeepCount = 20;
+            TruncateInterval = DefaultTruncateInterval;
         }
 
         public int KeepCount
 	    {
             get { return _keepCount; }
             set { _keepCount = value; }
+        }
+
+        /// <summary>
+        /// Number of AddCheckpoint calls between prunings of old checkpoint files; 20 by default.
+        /// Must be at least 1: with 1 every save prunes first. Lowering it below the number of
+        /// saves already counted since the last pruning makes the next AddCheckpoint prune;
+        /// raising it postpones the next pruning. Just before a pruning the folder holds up to
+        /// KeepCount - 1 + TruncateInterval checkpoint files.
+        /// </summary>
+        public int TruncateInterval
+        {
+            get { return _truncateInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Интервал очистки контрольных точек должен быть не меньше 1.");
+                _truncateInterval = value;
+            }
         }
 
         public void AddCheckpoint(bool isAuto, string remark)
@@ -198,9 +229,10 @@
 
 	    private bool NeedTruncateFiles()
         {
-            // Example: the counter reaches 20 after the 20th save, so the 21st AddCheckpoint
-            // prunes, and every 20th call after that does again.
-            if (_savesSinceTruncate < 20)
+            // Example with the default TruncateInterval of 20: the counter reaches 20 after the
+            // 20th save, so the 21st AddCheckpoint prunes, and every 20th call after that does
+            // again. With TruncateInterval 5 the 6th call prunes, then every 5th call.
+            if (_savesSinceTruncate < _truncateInterval)
                 return false;
 
             return true;
@@ -219,7 +251,9 @@
                 Utils.GetCheckpointFileSearchPattern(),
                 SearchOption.TopDirectoryOnly);
 
-            // With fewer than KeepCount files nothing is deleted.
+            // With fewer than KeepCount files nothing is deleted. Between prunings up to
+            // TruncateInterval new files accumulate, so this call may see as many as
+            // KeepCount - 1 + TruncateInterval files.
             if (fileNames.Length < KeepCount)
                 return;
 
